The level setup is re-read from the database every time the component is enabled, but the results pile up. The recipe lists only ever grow, so a second load holds every recipe twice. The level targets, unlocked level, portion counts and cone machine toggle also keep the previous level's values whenever their row is missing. Prices and preparation times already fall back to 0 in that case.

Each load should fully replace what the last one cached. A missing row should read as 0 for every numeric lookup, so stale data from another level never leaks into play.

Every time the component is enabled, OnEnable starts LoadingFromDB. The coroutine first reads the current item ids and the level from Current_items_Table. After that it fills the cached values other scripts read through the getters: targets, recipes, preparation times, prices, the unlocked level, the portion counts and the cone machine toggle. Because this runs on every enable, the cache has to behave sensibly on a second and third pass, not only on the first.

The recipe lists do not behave that way. setNewProducts calls products.Add for every Order_Management row, and the split loop calls productList.Add once per row. Nothing empties either list, and the field comment even says the class only ever appends to products. If the same level is loaded twice and Level3 holds "A,B" in one row and "C" in another, the first load gives products = ["A,B", "C"] and productList two matching recipe strings. The second load gives four entries in each, the same two twice. Whatever picks orders from these lists would then weight or repeat recipes wrongly. After the change, both loads leave exactly two entries.

The numeric values have a second, quieter problem. setGameTargets writes no_customer, target_Coins and gameTime only inside the read loop, and its own comment says they keep their earlier values when no Level_Info row matches. The same applies to levelUnlocked from Main_Table, to gt1, pt1, ic1, cn1 and cp1 from Items_Table, and to cm1 from Upgrade_Table. Each sits in its own hand-copied reader loop that assigns only when a row arrives. getPrice and getPreparationTime, by contrast, start from a local 0 and return it when nothing matches. So one load mixes two rules. Take a previous level with a Level_Info row of 10 customers, 200 coins and 90 seconds, followed by a level with no row. Today the new level plays with 10, 200 and 90. After the change it gets 0, 0 and 0. The same goes for a glass cup id that has no Items_Table row: today gt1 stays at whatever count the last item had, and after the change it is 0.

I want one rule everywhere: a lookup that finds no row yields 0, and with several rows the last one wins. getPrice and getPreparationTime already follow that rule, so I generalise what they do instead of inventing something new. I add a small reader that takes a table, one column and a condition, starts from 0, keeps the last row's GetInt32(0), closes the reader and returns the value. On top of it sits a thin Items_Table variant keyed by Ingredient_Id. getPreparationTime and getPrice become one-line calls to it with "Preparation_Time" and "Price". They build exactly the same query and return exactly the same value as before. A third wrapper reads "Portion_At_Once".

With those helpers, the block in LoadingFromDB that reads the unlocked level and the portions shrinks to plain assignments. levelUnlocked comes from Main_Table with a null condition, which is the same call shape the coroutine already uses. gt1, pt1, ic1, cn1 and cp1 come from the portion wrapper for glassCupTableTop, paperCupTableTop, cone, coneMachine and coffeeMachine. cm1 comes from Upgrade_Table's Toggle column with the Item='ConeMachine' condition. The read order stays the same. levelUnlocked is still read with GetInt32 as before. The comment that cm1 is a toggle count and not a portion stays, because that distinction still matters to anyone reading the assignment. The two comments that promise the old keep-previous behaviour disappear along with the loops they described.

setGameTargets cannot use the single-column reader because it reads three columns from one row. The smallest honest fix is to call setTarget(0, 0, 0) just before the fetch. A matching row then overwrites all three as it does now. A missing row leaves zeros instead of the last level's numbers. I rewrite its comment to say that.

For the lists, setNewProducts empties products and productList right before it queries Order_Management, so the method owns its own reset. I also empty the scratch lists prod1, prod2 and ingredients and set prod1String to null there. In the normal path they are already cleared within each iteration. However, the ingredient lookup's finally block calls rdr.Close() unconditionally. If fetchFromDatabase throws, that close raises a NullReferenceException that ends the coroutine part way, leaving prod2 or ingredients non-empty. The next load would then glue that leftover onto its first recipe. Resetting them at the start makes every load independent of how the previous one ended. I leave the try, catch and finally themselves as they are, because changing how failures propagate is a separate matter.

One alternative the coroutine itself suggests is a single reset method called at the top of LoadingFromDB that zeroes every field. I prefer keeping each value's fallback next to its read. The helpers already return 0, setTarget(0, 0, 0) sits beside the Level_Info query, and the clears sit beside the Order_Management query. Nobody then has to keep a separate list of fields in step with the loads. A blanket reset would also tempt me to clear the item ids and level_no. That would be wrong. They come from the Current_items_Table row, and if that row were missing, a level_no of 0 would turn the Order_Management condition into "Level0 IS NOT NULL" and index column -1. Those values keep their current behaviour.

Timing is the next thing to check. The coroutine's only yields come before the database work: the extra 0.1 seconds in scene 0 and one frame. Everything from the Current_items_Table read to the last portion read runs in one frame without yielding. Clearing the lists and zeroing the targets therefore cannot be observed half-done by another script's Update. Callers see the old cache until the load frame and the complete new cache afterwards.

What callers notice is limited to the missing-row cases. MainGameController reads getGameTime and getCustomers at start. ItemPlacingIceCream loops up to getGlassCupTablePortionAtOnce, and ConeMaker indexes emptyConeMachine with getConeMachine and reads getConePortionAtOnce. When the rows exist, all of them get the same numbers as today. When a row is missing, they now get 0 rather than a previous level's value. That means no glass cups placed and the first empty cone machine sprite, which probably matches what the data says better than a stale count. Any code that reads products or productList now sees one copy per row. All public names and signatures stay, so every existing call still compiles.

A few edge cases I checked. A level_no outside 1 to 40 still makes reader.GetString(level_no - 1) throw inside the products loop, as today. Since the clearing runs first, the lists are then empty rather than stale. An Order_Management value with no commas still splits into one id and produces one recipe string, because only the list resets are new. The cached prices and preparation times never depended on earlier loads, and that stays true. ReadUpgradeStatus does not touch any of these fields and is untouched.

The class header, the OnEnable summary, and the products and productList field comments describe the cache. I update each of them so they say a load replaces the previous one and a numeric lookup without a row caches 0. The "only ever appends" wording would otherwise be false.

A test should enable the component twice against a database whose Order_Management has two rows for the current level, and check that products.Count and productList.Count are 2 after each load. It should point Current_items_Table at a level with no Level_Info row after one that has a row, and expect getCustomers, getTargetCoins and getGameTime to return 0. It should give the glass cup table top id no Items_Table row and expect getGlassCupTablePortionAtOnce to return 0. Finally, it should confirm that getPrice and getPreparationTime results are unchanged for existing ids.

@@ -1,7 +1,9 @@
 /*
  * Loads the current level's setup from a database through the ConnectDB component on the same
- * GameObject and caches it for other scripts, which read it through the getters. The coroutine
- * started in OnEnable first reads the current item ids and level number, because every later
+ * GameObject and caches it for other scripts, which read it through the getters. Every load
+ * replaces the recipe lists and the values looked up from the item ids and level of the previous
+ * one, and such a numeric lookup that finds no row caches 0. The coroutine started in OnEnable
+ * first reads the current item ids and level number, because every later
  * lookup (targets, recipes, preparation times, prices, portions) is keyed by them. Image names are
  * built by concatenating the cached item ids. ReadUpgradeStatus picks one upgrade item to offer
  * and shares its choice with GameOverUpdate's static fields and PlayerPrefs, which persist between
@@ -55,15 +57,15 @@
 		//Lists...
 		List<string> ingredients = new List<string> ();
 		/// <summary>
-		/// Raw recipe strings for the current level, one per Order_Management row; this class only
-		/// ever appends to it.
+		/// Raw recipe strings for the current level, one per Order_Management row; emptied at the
+		/// start of every load, so it only holds the rows of the latest load.
 		/// </summary>
 		public List<string> products = new List<string> ();
 		List<string> prod1 = new List<string> ();
 		List<string> prod2 = new List<string> ();
 		/// <summary>
 		/// One entry per products entry: each comma-separated item id is replaced by its
-		/// concatenated Item1–Item4 ingredients.
+		/// concatenated Item1–Item4 ingredients. Emptied together with products.
 		/// </summary>
 		public List<string> productList = new List<string> ();
 		string prod1String;
@@ -100,6 +102,8 @@
 
 		/// <summary>
 		/// Runs each time the component is enabled, so the database is re-read on every enable.
+		/// Each read replaces what the previous one cached instead of adding to it or leaving
+		/// values from an earlier level in place.
 		/// </summary>
 		void OnEnable(){
 		 StartCoroutine (LoadingFromDB());
@@ -172,65 +176,21 @@
 		greenIceCreamPrice = getPrice (cone + "2");
 
 		//Reading the Level No from the database.
-		 IDataReader reader3 = db.fetchFromDatabase ( "'Main_Table'", new string[]{"Level_Unlocked"}, null);
-
-		 // If Main_Table returns no row, levelUnlocked keeps its previous value.
-		 while (reader3.Read ()) {
-			  levelUnlocked = reader3.GetInt32 (0);
-		 }
-		 reader3.Close ();
-		 reader3 = null;
+		 // Like every lookup below, a missing row gives 0 instead of the previous load's value.
+		 levelUnlocked = readLastInt ("'Main_Table'", "Level_Unlocked", null);
 
 		 //Reading Items (To get portion at once)...
-		 IDataReader rdr = db.fetchFromDatabase ("'Items_Table'", new string[]{ "Portion_At_Once"}, "Ingredient_Id='" + glassCupTableTop + "'");
-		 // If no row matches, the portion value keeps whatever it held before (0 on the first
-		 // load).
-		 while (rdr.Read ()) {
-			gt1 = rdr.GetInt32 (0);
-		 }
-		 rdr.Close ();
-		 rdr = null;
+		 gt1 = getPortionAtOnce (glassCupTableTop);
+		 pt1 = getPortionAtOnce (paperCupTableTop);
+		 ic1 = getPortionAtOnce (cone);
+
+		 //Reading Items (To get upgrade toggle)...
+		 // cm1 is the toggle count, not a portion; getConeMachine returns this value.
+		 cm1 = readLastInt ("'Upgrade_Table'", "Toggle", "Item='ConeMachine'");
 
 		 //Reading Items (To get portion at once)...
-		 rdr = db.fetchFromDatabase ("'Items_Table'", new string[]{ "Portion_At_Once"}, "Ingredient_Id='" + paperCupTableTop + "'");
-		 while (rdr.Read ()) {
-			pt1 = rdr.GetInt32 (0);
-		 }
-		 rdr.Close ();
-		 rdr = null;
-
-		 //Reading Items (To get portion at once)...
-		 rdr = db.fetchFromDatabase ("'Items_Table'", new string[]{ "Portion_At_Once"}, "Ingredient_Id='" + cone + "'");
-		 while (rdr.Read ()) {
-			ic1 = rdr.GetInt32 (0);
-		 }
-		 rdr.Close ();
-		 rdr = null;
-
-		 //Reading Items (To get upgrade toggle)...
-		 IDataReader reader1 = db.fetchFromDatabase ("'Upgrade_Table'", new string[]{ "Toggle"}, "Item='ConeMachine'");
-		 // cm1 is the toggle count, not a portion; getConeMachine returns this value.
-		 while (reader1.Read ()) {
-			cm1 = reader1.GetInt32 (0);
-		 }
-		 reader1.Close ();
-		 reader1 = null;
-
-		 //Reading Items (To get portion at once)...
-		 reader1 = db.fetchFromDatabase ("'Items_Table'", new string[]{ "Portion_At_Once"}, "Ingredient_Id='" + coneMachine + "'");
-		 while (reader1.Read ()) {
-			cn1 = reader1.GetInt32 (0);
-		 }
-		 reader1.Close ();
-		 reader1 = null;
-
-		//Reading Items (To get portion at once)...
-		 IDataReader reader2 = db.fetchFromDatabase ("'Items_Table'", new string[]{ "Portion_At_Once"}, "Ingredient_Id='" + coffeeMachine + "'");
-		 while (reader2.Read ()) {
-			cp1 = reader2.GetInt32 (0);
-		 }
-		 reader2.Close ();
-		 reader2 = null;
+		 cn1 = getPortionAtOnce (coneMachine);
+		 cp1 = getPortionAtOnce (coffeeMachine);
 
 		}
 
@@ -274,8 +234,10 @@
 
 			string[] menu = new string[]{ "Customer_No", "Target_Coins", "Level_Time" };
 
-			// When no Level_Info row matches, the customer count, target and time keep their
-			// earlier values.
+			// Cleared first so that, when no Level_Info row matches, the customer count, target
+			// and time read 0 rather than the values of an earlier level.
+			setTarget (0, 0, 0);
+
 			IDataReader reader = db.fetchFromDatabase ("'Level_Info'",menu, "Level_No=" + level_no);
 
 			while (reader.Read ()) {
@@ -310,6 +272,15 @@
 
 			// Only rows whose column for the current level is filled are returned.
 			string query = " Level" + level_no + " IS NOT NULL " ;
+
+			// A new load replaces the recipes of the previous one instead of appending to them;
+			// the scratch lists are emptied too in case an earlier load stopped part way.
+			products.Clear ();
+			productList.Clear ();
+			prod1.Clear ();
+			prod2.Clear ();
+			ingredients.Clear ();
+			prod1String = null;
 
 			IDataReader reader = db.fetchFromDatabase ("Order_Management", menu,query);
 
@@ -397,14 +368,7 @@
 		/// <param name="item_id">Item_id.</param>
 		int getPreparationTime(string item_id) {
 			    // Returns 0 when no row matches; with several rows the last one wins.
-			    int prepTime = 0;
-			IDataReader reader = db.fetchFromDatabase ("'Items_Table'", new string[]{ "Preparation_Time"  }, "Ingredient_Id='" + item_id + "'");
-				while (reader.Read ()) {
-					prepTime = reader.GetInt32 (0);
-				}
-				reader.Close ();
-				reader = null;
-				return prepTime;
+			    return readItemsTableInt ("Preparation_Time", item_id);
 			}
 
 		/// <summary>
@@ -415,15 +379,39 @@
 		int getPrice(string item_id) {
 			    // Same rule as getPreparationTime: 0 when no row matches, last row when several
 			    // do.
-			    int prices = 0;
-			string[] Item_menu = new string[]{ "Price" };
-			IDataReader reader = db.fetchFromDatabase ("'Items_Table'",Item_menu, "Ingredient_Id='" + item_id + "'");
+			    return readItemsTableInt ("Price", item_id);
+			}
+
+		/// <summary>
+		/// Gets how many portions of an item are set out at once.
+		/// </summary>
+		/// <returns>The portion count.</returns>
+		/// <param name="item_id">Item_id.</param>
+		int getPortionAtOnce(string item_id) {
+			    // Same rule as getPrice: 0 when no row matches, last row when several do.
+			    return readItemsTableInt ("Portion_At_Once", item_id);
+			}
+
+		/// <summary>
+		/// Reads one integer column of the Items_Table row whose Ingredient_Id is item_id.
+		/// </summary>
+		int readItemsTableInt(string column, string item_id) {
+			    return readLastInt ("'Items_Table'", column, "Ingredient_Id='" + item_id + "'");
+			}
+
+		/// <summary>
+		/// Reads one integer column from a table; 0 when no row matches, the last row's value
+		/// when several do.
+		/// </summary>
+		int readLastInt(string table, string column, string condition) {
+			    int value = 0;
+			IDataReader reader = db.fetchFromDatabase (table, new string[]{ column }, condition);
 				while (reader.Read ()) {
-					prices = reader.GetInt32 (0);
+					value = reader.GetInt32 (0);
 				}
 				reader.Close ();
 				reader = null;
-				return prices;
+				return value;
 			}
 
 		public int getLevelUnlocked() {
